The batch sequence states its permitted child types and the code that builds each child as two separate lists, matched only by position. The two lists agree today, but nothing enforces it. Swapping two entries, or adding to one list and not the other, still compiles, and a batch could then be set up to build the wrong kind of child for a type. Make such a mismatch impossible to build. The permitted types, their order, the parent given to each child and everything callers do with the sequence must stay as they are.

Initialize hands Project.CreateCollection two arrays. One holds typeof(OperationDesign) and typeof(ChangeSetDesign). The other holds two ObjectConstructor delegates, one calling CreateOperationDesign and the other CreateChangeSetDesign. Which delegate belongs to which type is expressed only by index: the entry at 0 goes with the entry at 0, and the entry at 1 with the entry at 1.

Both arrays are in the right order now, so a batch set up today is correct and I have no wrong result to repair. The fault is that the pairing is a convention the compiler knows nothing about. Both factories have the same delegate type, ObjectConstructor, so either one fits in either slot. The likely moment for this to go wrong is the one the comment on Sequence already anticipates, when somebody adds a new child type. That comment warns about the attributes and Initialize, but not that Initialize itself contains two lists that have to move together.

Take a concrete slip. Suppose the two delegates are swapped while the types stay put. Under the present lines index 0 is typeof(OperationDesign) with a factory that returns the result of CreateChangeSetDesign, and it compiles without complaint. Suppose instead a third type is added and its factory forgotten: the arrays have lengths 3 and 2, and that compiles too. What follows depends on how the collection uses the arrays, which is probably when it rebuilds children from saved XML. Either way the mistake surfaces far from the line that caused it.

The cure is to state a type and its factory in one place and let the type system check them against each other. I want a small private helper, ChildTypeList, with a generic Add whose type argument is the child type and whose parameter is a function from Lanrinex to that same type. It records typeof(T) and a wrapping ObjectConstructor in a single call, so the two lists always grow together. With the swapped slip, Add<OperationDesign> given a delegate that returns a ChangeSetDesign no longer compiles. The forgotten factory cannot be written at all, because Add needs its argument.

I considered a runtime check instead, comparing the two lengths before calling CreateCollection. That would catch the 3 against 2 case but not the swap, and only once a batch is created. A dictionary keyed by type would keep the pairs together, but its values would still be plain ObjectConstructor delegates, so a wrong factory under a key would pass, and its enumeration order is not something I want to lean on. The generic parameter deals with both slips before anything runs.

The attributes on Sequence are a separate matter. They have to be compile-time constants on the property, and other code probably reads them by reflection, so they stay exactly as they are. I could read them back and compare them with the helper's list, but that would add reflection and a new exception to every batch created, to guard a duplication that is at least documented. I would rather have the comment say precisely what still has to be kept in step by hand: the attributes and the Add calls in Initialize. The header comment also describes factories given in the same order as the types, so it needs rewording to talk about pairs.

Several details have to survive. The types must reach CreateCollection as OperationDesign and then ChangeSetDesign, so the helper keeps insertion order in lists and returns arrays from them. GUID inside the factories is read when a child is built, not when Initialize runs, because the delegates capture the object and not the value. The new delegates capture it in the same way, and the wrapper only calls through to them. The GUID passed as the last argument of CreateCollection is still evaluated during Initialize. The helper is built afresh for each batch, just as the arrays are now, so no state is shared between batches.

One assumption remains to be checked at build time: CreateOperationDesign and CreateChangeSetDesign have to be declared as returning their own design types rather than the common LanrinexObject. CreateBatchDesign is declared that way, so the other two probably are as well. If one were not, the compiler would say so at the Add call. The helper is nested and private, so it gives BatchDesign no new public property.

Callers iterate Sequence, clear it, count it and add children directly, and none of that touches the helper. A useful test saves a batch holding one OperationDesign followed by one ChangeSetDesign, reads it back, and asserts both the concrete types and their order, since that probably exercises the factories. The mismatch itself needs no test, because the offending code does not build.

@@ -1,7 +1,7 @@
 /*
  * Holds an ordered Sequence whose entries may be OperationDesign or ChangeSetDesign objects.
- * Initialize creates the collection through Project, giving it the allowed types and, in the same
- * order, a factory for each that builds the child from this object's GUID. Writing yields base
+ * Initialize pairs each allowed type with a factory that builds the child from this object's GUID,
+ * and creates the collection through Project from those pairs. Writing yields base
  * properties before this class's, and reading tries this class's properties before passing the
  * name to the base.
  */
@@ -17,8 +17,9 @@
     {
         #region Properties
         /// <summary>
-        /// These attributes name the same two types that Initialize passes to CreateCollection; a
-        /// new child type has to be added in both places.
+        /// These attributes name the same two types that Initialize adds to its ChildTypeList. The
+        /// compiler checks each factory against its type there, but not these attributes, so a new
+        /// child type has to be added in both places.
         /// </summary>
         [TypeConstraint(typeof(OperationDesign))]
         [TypeConstraint(typeof(ChangeSetDesign))]
@@ -32,6 +33,38 @@
         /// </summary>
         Type _selfType = MethodInfo.GetCurrentMethod().DeclaringType;
         #endregion
+        #region Child Types
+        /// <summary>
+        /// Collects the allowed child types, each together with the factory that builds it, and
+        /// hands them out as the two arrays that CreateCollection matches by position.
+        /// </summary>
+        sealed class ChildTypeList
+        {
+            readonly List<Type> _types = new List<Type>();
+            readonly List<ObjectConstructor> _constructors = new List<ObjectConstructor>();
+
+            /// <summary>
+            /// The factory has to return T itself, so a factory for another type does not compile.
+            /// </summary>
+            public void Add<T>(Func<Lanrinex, T> create) where T : LanrinexObject
+            {
+                _types.Add(typeof(T));
+                _constructors.Add(
+                    delegate(Lanrinex lanrinex){
+                    return create(lanrinex);});
+            }
+
+            public Type[] GetTypes()
+            {
+                return _types.ToArray();
+            }
+
+            public ObjectConstructor[] GetConstructors()
+            {
+                return _constructors.ToArray();
+            }
+        }
+        #endregion
         #region Constructors and Destructors
         internal BatchDesign()
         {
@@ -41,16 +74,18 @@
         internal override void Initialize()
         {
             base.Initialize();
+            ChildTypeList childTypes = new ChildTypeList();
+            childTypes.Add<OperationDesign>(
+                delegate(Lanrinex lanrinex){
+                return lanrinex.CreateOperationDesign(GUID);});
+            childTypes.Add<ChangeSetDesign>(
+                delegate(Lanrinex lanrinex){
+                return lanrinex.CreateChangeSetDesign(GUID);});
+
             Project.CreateCollection<LanrinexObject>(
                 out _sequence,
-                new Type[]{
-                    typeof(OperationDesign),
-                    typeof(ChangeSetDesign)},
-                new ObjectConstructor[]{
-                    delegate(Lanrinex lanrinex){
-                    return lanrinex.CreateOperationDesign(GUID);},
-                    delegate(Lanrinex lanrinex){
-                    return lanrinex.CreateChangeSetDesign(GUID);}},
+                childTypes.GetTypes(),
+                childTypes.GetConstructors(),
             GUID);
         }
 
